When a whole-number field has an allowed range, typing a number too long for a 64-bit integer turns it into 0, while a merely too large one is held at the limit. Oversized input should end at the nearest limit too, so that a typing slip does not silently become zero.

GetIntFromString sets longCount to 0 and then calls Convert.ToInt64 on the filtered text inside a try whose catch for Exception is empty. That treats two different failures alike. Text with no digits, such as "" or a lone "-", raises a FormatException, and 0 is the documented answer for it. A long run of digits raises an OverflowException instead, and there the 0 is wrong: the text is a valid number, only bigger than Int64 can hold, and the summary promises clamping to the range.

With min -100 and max 100, "9999999999" parses and is clamped to "100", but twenty nines overflow, leave longCount at 0 and return "0". The same twenty digits after a minus also return "0", although "-123" returns "-100". With the new handling the two overflowing inputs give "100" and "-100".

I catch OverflowException ahead of the general catch and set longCount to long.MaxValue or long.MinValue depending on whether result begins with a minus. The filter keeps only digits and a leading minus, so that first character is enough to tell the direction, and result cannot be empty when an overflow occurs. I prefer the extreme values to assigning max or min directly, because the existing clamping then still decides the outcome, including for a range that allows a minus but has a min of 0. Parsing into a wider type such as decimal would only move the point of failure further out. The general catch stays, so text without digits still counts as 0 before clamping.

The summary says that everything that does not parse becomes 0, which stops being true, so it has to separate the two cases. A test should pin down both signs at twenty digits, the values just inside and just outside Int64, and "" and "-" still counting as 0. Callers that pass a range will notice the limit where they used to get zero; without a range the filtered string is returned as is, so nothing changes there.

@@ -263,7 +263,9 @@
         }
         /// <summary>
         /// Keeps only digits and a leading minus, then clamps to [min, max] when max is positive or
-        /// min negative. Text that does not parse, such as "" or a lone "-", becomes 0 before
+        /// min negative. A number too large for Int64 counts as outside the range on the side of
+        /// its sign, so twenty nines give max and the same digits after a kept minus give min.
+        /// Text without any digit, such as "" or a lone "-", becomes 0 before
         /// clamping. Example: "  -12ab3" with min −100 and max 100 filters to "-123" and returns
         /// "-100". Without a range the filtered string is returned as is and may be empty.
         /// </summary>
@@ -312,6 +314,19 @@
 				try
 				{
 					longCount = Convert.ToInt64(result);
+				}
+				catch (OverflowException)
+				{
+					// The text is a number, only too large for Int64. The extreme value on the
+					// same side of zero lets the range check pick the right limit.
+					if (result.Substring(0, 1) == "-")
+					{
+						longCount = long.MinValue;
+					}
+					else
+					{
+						longCount = long.MaxValue;
+					}
 				}
 				catch (Exception)
 				{
